A splash-screen text always occupies everything from its location to the right and bottom edges of the client rectangle. A short caption therefore shows only the first part of its gradient, long text cannot wrap earlier, and right- or bottom-aligned text cannot line up with anything but the window. Let each text optionally have its own width, its own height, or both, limited to the room available, with far-aligned text ending at the edge so set. Also let the author choose how text that does not fit is cut. Texts that set none of this must draw as they do today.

Draw computes its layout rectangle from two things only: the text's location and the right and bottom edges of the client rectangle. Nothing on the object can narrow it. For a client rectangle of 400x300 at the origin and a location of (50,20), the box is always 350 wide and 280 high, whatever the text is.

That one rectangle decides more than position. It is the width at which the string is measured and wrapped, and it is copied into rf, which the comment describes as the rectangle the gradient brushes are built on. A near-aligned caption 100 wide in that window therefore sits on a gradient 350 wide and shows roughly its first 100 units. The second colour is never really reached unless the text is nearly as long as the window.

Far alignment has a related limit. The horizontal Far case takes Location.X off r.Width, so the box in the example becomes 300 wide and the text ends at 350. The location acts as a mirrored margin from the window edge. That is reasonable when the box is the whole remaining window, but it leaves no way to right-align a version line against, say, a column that ends at 250.

So I want an optional size on the text itself. I call it BoxSize and let each dimension stand alone: a width or height of zero means that side stretches as now. The default is (0,0), so existing texts keep the stretched box. Splitting the dimensions matters because the common wish is probably a column width with the height left open, and forcing authors to invent a height would only invite clipped text.

I consider a right and bottom margin instead, since the Far cases already hint at one. It would not serve the gradient well, because the author would have to recompute the margin whenever the window size changes just to keep a 100-wide caption on a 100-wide gradient. I also consider sizing the gradient to the measured text automatically, but that would change how every existing splash screen looks, and it would do nothing for wrapping or alignment.

The rectangle calculation moves into GetTextBox, with LimitExtent deciding each dimension. It returns the available room when the requested extent is zero or negative, or when it is larger than the room, and otherwise the requested extent. Treating a negative value as unset is simpler than throwing from a property that is likely to be set from designer code, and it cannot produce a rectangle of negative size.

Limiting to the room keeps far-aligned text inside the window. A requested width of 500 at X 50 in the 400-wide client gives 350, so the text ends at 400 instead of at 550. The limit also preserves the case the comment below the rectangle describes: when the location is at or past an edge, the room is zero or negative, any positive request exceeds it, and the zero or negative room comes back. The requested size cannot bring such a text back to life.

With the box in place, the Far cases need a condition. If the author gives a width of 200 at X 50, taking another 50 off would end the text at 200 instead of at the box edge of 250, which nobody would expect. So the subtraction happens only when that dimension is unset, and the vertical case follows the same rule with the height. For a width of 200 and text 100 wide, rf.X becomes 250 - 100 = 150, which is where the text starts.

For comparison, the same far-aligned text without a width keeps its present numbers: r goes from 350 to 300, the text ends at 350, and rf.X is 400 - 100 = 300. The brush rectangle there starts 50 to the right of the text. That is a small oddity of the existing arithmetic, but correcting it would alter existing screens, so I leave it alone.

Measuring needs attention too. Today MeasureString receives only r.Width, so the height it reports is unbounded. With a box 40 high at Y 20 and text that would wrap to 90, the far-aligned rf.Y would come out as 60 - 90 = -30, well above the box. When a height is set I pass r.Size instead, so the measured height should stay at about 40 and rf.Y lands near 20. When no height is set I keep the width-only call, because switching it could move the gradient for text that already overflows the window.

A bounded box makes overflow an ordinary event, so the author should have a say in how the text is cut. StringFormat already has Trimming for this, and I expose it with the StringTrimming type. Its default is Character, which is also what a freshly constructed StringFormat uses, so assigning it explicitly does not alter texts that leave it alone. Choosing EllipsisCharacter or EllipsisWord is then one property away. I set it before measuring, so the measurement and the drawing follow the same rule.

Both properties carry the Localizable attribute, as Alignment and GradientAngle do, since a translated caption may well need a wider column. Their setters call OnChange, which keeps true the header's statement about property setters. The header and the comment on the location field both need new wording, because the box no longer always reaches the client edges.

For compatibility, SplashScreenText derives from this class and overrides FormatText, and the window's TextCollection is a list of this type. Neither is affected: I only add members, and the signatures of Draw and FormatText do not move. Whether some other subclass already has a member named BoxSize or Trimming still has to be checked, though a clash would most likely be a hiding warning and not an error.

A test should draw onto a bitmap and pin down a few things. A text with default settings must give the same pixels as before for near, centre and far alignment. A far-aligned text with width 200 at X 50 must leave nothing to the right of 250 once the shadow offset is set to (0,0). A request larger than the client must behave as the available room, and a location past the right edge must draw nothing even with a width set. Comparing the colours at both ends of a caption whose width matches its box would confirm that the gradient now runs its full course.

@@ -5,6 +5,8 @@
  * gets the final string from the virtual FormatText, so subclasses can expand macros before
  * drawing; the base returns the text unchanged. Nothing is drawn when the text is hidden, when the
  * formatted text is null or empty, or when Location leaves no room in the client rectangle.
+ * The text box runs from Location to the right and bottom client edges unless BoxSize gives it a
+ * width or a height of its own. Trimming says how text that does not fit into the box is cut.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,10 +27,18 @@
 		/// </summary>
 		private Font m_font;
 		/// <summary>
-		/// This is the top-left corner of the text box, and the box stretches from here to the
-		/// client rectangle's right and bottom edges.
+		/// This is the top-left corner of the text box. The box stretches from here to the client
+		/// rectangle's right and bottom edges, except where m_boxSize sets a smaller extent.
 		/// </summary>
 		private Point m_location = new Point( 0, 0 );
+		/// <summary>
+		/// A width or height of 0 means that the box stretches to the client edge in that direction.
+		/// </summary>
+		private Size m_boxSize = new Size( 0, 0 );
+		/// <summary>
+		/// Character is also the default of a new StringFormat.
+		/// </summary>
+		private StringTrimming m_trimming = StringTrimming.Character;
 		private StringAlignment m_alignment;
 		private StringAlignment m_lineAlignment;
 		private float m_gradientAngle;
@@ -115,6 +125,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The size of the text box. The text wraps, is aligned and is cut within this box, and the
+		/// gradient spans it. Width and height are independent: a value of 0 or less lets the box
+		/// stretch to the client edge in that direction, and a value larger than the room left
+		/// in the client rectangle is limited to that room.
+		/// </summary>
+		[Localizable(true)]
+		public Size BoxSize
+		{
+			get { return this.m_boxSize; }
+			set
+			{
+				this.m_boxSize = value;
+				this.OnChange();
+			}
+		}
+
+		/// <summary>
+		/// How text that does not fit into the text box is cut, for example with an ellipsis.
+		/// </summary>
+		[Localizable(true)]
+		public StringTrimming Trimming
+		{
+			get { return this.m_trimming; }
+			set
+			{
+				this.m_trimming = value;
+				this.OnChange();
+			}
+		}
+
 		[Localizable(true)]
 		public StringAlignment Alignment
 		{
@@ -234,6 +275,34 @@
 		{
 			// The base class draws the text as it is; subclasses may translate macros.
 			return text;
+		}
+
+		/// <summary>
+		/// Returns the box the text is laid out in. It starts at Location and has the extents of
+		/// BoxSize where they are set and fit, and otherwise reaches to the client edges.
+		/// </summary>
+		/// <param name="clientRectangle"></param>
+		/// <returns>the box, with a zero or negative size when Location leaves no room</returns>
+		private Rectangle GetTextBox( Rectangle clientRectangle )
+		{
+			int roomX = clientRectangle.Right - this.m_location.X;
+			int roomY = clientRectangle.Bottom - this.m_location.Y;
+
+			return new Rectangle(
+				this.m_location.X,
+				this.m_location.Y,
+				LimitExtent( roomX, this.m_boxSize.Width ),
+				LimitExtent( roomY, this.m_boxSize.Height ) );
+		}
+
+		/// <summary>
+		/// Returns the requested extent, or the whole room when nothing is requested or when the
+		/// request is larger than the room.
+		/// </summary>
+		private static int LimitExtent( int room, int requested )
+		{
+			if ( 0 >= requested || requested > room ) return room;
+			return requested;
 		}
 
 		// drawing method ---------------------------------------------------
@@ -246,8 +315,8 @@
 			
 			Font f = ( null == this.m_font ) ? defaultFont : this.m_font;
 			// Example: a client rectangle of 400x300 at the origin with Location (50,20) gives a
-			// box 350 wide and 280 high.
-			Rectangle r = new Rectangle( this.m_location.X, this.m_location.Y, clientRectangle.Right - this.m_location.X, clientRectangle.Bottom - this.m_location.Y );
+			// box 350 wide and 280 high. A BoxSize of (100,0) makes it 100 wide and still 280 high.
+			Rectangle r = this.GetTextBox( clientRectangle );
 
 			// A Location at or past the right or bottom edge gives a zero or negative size, and
 			// drawing stops here.
@@ -257,10 +326,21 @@
 			{
 				sf.Alignment = m_alignment;
 				sf.LineAlignment = m_lineAlignment;
+				sf.Trimming = m_trimming;
 
 				// The measured size is used only to move rf, the rectangle the gradient brushes
 				// are built on, so the gradient starts where the text starts.
-				SizeF  textSize = graphics.MeasureString( fText, f, r.Width, sf );
+				SizeF  textSize;
+				if ( 0 < this.m_boxSize.Height )
+				{
+					// Text that is too tall gets cut at the height of the box, so only the part
+					// that fits may count. Otherwise rf could move out above the box.
+					textSize = graphics.MeasureString( fText, f, r.Size, sf );
+				}
+				else
+				{
+					textSize = graphics.MeasureString( fText, f, r.Width, sf );
+				}
 				RectangleF rf = r;
 
 				switch ( this.m_alignment )
@@ -272,9 +352,13 @@
 						break;
 					case StringAlignment.Far:
 						rf.X = rf.Right - textSize.Width;
-						// For Far alignment the drawing box r also shrinks by Location.X. With X
-						// 50 and width 350 the box becomes 300 wide, so the text ends at 350.
-						r.Width  -= m_location.X;
+						// For Far alignment a stretched drawing box r also shrinks by Location.X.
+						// With X 50 and width 350 the box becomes 300 wide, so the text ends at
+						// 350. A width set by BoxSize is kept, so the text ends at the box edge.
+						if ( 0 >= this.m_boxSize.Width )
+						{
+							r.Width  -= m_location.X;
+						}
 						break;
 				}
 				switch ( this.m_lineAlignment )
@@ -284,9 +368,13 @@
 						break;
 					case StringAlignment.Far:
 						rf.Y = rf.Bottom - textSize.Height;
-						// This is the vertical counterpart: r loses Location.Y from its height, so
-						// Far-aligned text ends that far above the client bottom.
-						r.Height -= m_location.Y;
+						// This is the vertical counterpart: a stretched r loses Location.Y from its
+						// height, so Far-aligned text ends that far above the client bottom. A
+						// height set by BoxSize is kept, so the text ends at the box bottom.
+						if ( 0 >= this.m_boxSize.Height )
+						{
+							r.Height -= m_location.Y;
+						}
 						break;
 				}
 
